Once a machine's materials are switched to the translucent look, every later repaint from the colour code puts the alpha back to 1. The blend setup stays translucent, so the parts no longer look faded. This happens on every refresh in always-repaint mode, and also when the shared refresh switch fires. The race-start light fade also writes alpha 1. There is also no way to bring a faded machine back to its normal opaque look.

Wanted: repaints and the light fade keep the faded transparency. The fade amount should be adjustable, with today's 0.8 as the default. A faded object should be able to return to its opaque setup.

Today initFadeColor fetches fresh material instances from whichever renderer `_skining` selects and stores them in `_defaultMaterials`. For each material it keeps the RGB and sets alpha to 0.8. It then sets `_Mode` 2, `_SrcBlend` 5, `_DstBlend` 10 and `_ZWrite` 0, and turns on only the alpha-blend keyword before assigning the array back. After that, nothing in the class remembers that the materials are translucent.

initColor writes every matched slot with a three-argument `new Color (r, g, b)`, which in Unity means alpha 1. It works on the same `_defaultMaterials` array that initFadeColor just replaced. So after a fade, the next initColor repaints the faded instances at full alpha. The blend state stays SrcAlpha/OneMinusSrcAlpha with depth writes off, so the result is opaque-looking geometry with translucent-style sorting. That is neither look.

The early exit at the top of initColor compares `_colorcodeLog` with the building data's code. That does not protect against this: the field is never assigned in this class, so the repaint goes ahead. In always-repaint mode, Update starts initColor every 0.3–1.0 s, so a faded machine would lose its transparency almost at once.

lightEmittion has the same issue on the color5 material. It first sets `_Color` to `Color.black`, which has alpha 1. Each fade step then builds `_c2` from `_c.r`, `_c.g` and `_c.b` with no alpha argument, so it is alpha 1 too. The emission colour's alpha does not affect the look, so I leave `_EmissionColor` alone and only touch the `_Color` writes.

The root cause is missing state. I add a private `_faded` flag, which initFadeColor sets, and a small helper, `currentAlpha`. The helper returns the fade alpha while faded and 1.0 otherwise. Every place that writes the main colour from the colour code asks it for the alpha. That covers the five branches in initColor, the black start in lightEmittion, and each fade step. Outside fade mode the helper returns 1.0, exactly what the three-argument constructor gives now. Nothing changes for objects that were never faded.

I considered another approach: read the current alpha from each material before overwriting it, so initColor keeps whatever alpha is there. That would also carry along alpha values that come from the authored material assets. It would mix two sources of truth. An explicit flag says clearly that the alpha comes from the fade setup and nothing else.

The 0.8 literal becomes a public `_fadeAlpha` field with a default of 0.8f. It can then be tuned per object in the inspector, and initFadeColor still produces 0.8 unless someone changes it. Because the field is public and serialized, existing prefabs pick up the default. The alpha initFadeColor writes and the alpha repaints keep now come from the same field, so they cannot drift apart.

For the way back, I add initOpaqueColor as a counterpart to initFadeColor, with the same shape. It re-fetches the renderer's materials, clears `_faded`, and sets each material's alpha to 1.0. It sets `_Mode` 0, `_SrcBlend` 1 and `_DstBlend` 0 (One/Zero), and `_ZWrite` 1. It disables all three alpha keywords, yields once per material, and assigns the array back. initFadeColor never touches `renderQueue`, so the reverse does not either; the two stay exact mirrors. The fade coroutine is probably started by name with StartCoroutine from other scripts. The new one can be started the same way, so no public method is needed.

I set `_faded = true` in initFadeColor right after the materials are fetched, before the per-material loop. Any repaint that overlaps the fade's multi-frame loop then already keeps the fade alpha. initOpaqueColor clears the flag at the same point for the same reason. initColor reads the helper inside its loop, once per material, not once before the loop. Its loop yields every material, so a fade or restore that starts mid-repaint takes effect for the remaining slots.

Take a slot code of "100050000", giving R=1.0, G=0.5, B=0.0, on a faded machine. Today a repaint writes (1.0, 0.5, 0.0, 1.0) under Fade blending. With the new lines it writes (1.0, 0.5, 0.0, 0.8), the same alpha initFadeColor set. If the same machine is restored with initOpaqueColor and repainted, it gets (1.0, 0.5, 0.0, 1.0) with One/Zero blending, which matches a machine that was never faded. During the race-start light, a faded color5 material now starts at (0, 0, 0, 0.8) rather than opaque black. At a brightness factor of 0.5 it sits at half its RGB, still at alpha 0.8.

Edge cases: `_fadeAlpha` is not clamped. A value outside 0..1 is passed to Color as is, the same as any inspector colour, and I do not want to add hidden rules. If initColor runs before getStatusScript has cached materials, that already fails today, and the flag changes nothing there. The emission multipliers of 1.2 and 1.8 are untouched.

A test should fade an object with the default alpha and trigger a repaint. It should check that every colour-slot material ends at alpha 0.8, with `_ZWrite` still 0. After initOpaqueColor and another repaint, it should check alpha 1.0, `_SrcBlend` 1, `_DstBlend` 0, `_ZWrite` 1 and no `_ALPHABLEND_ON`. A machine that is never faded must repaint with alpha 1.0 exactly as before.

@@ -33,6 +33,14 @@
 	public static bool _spLoadmode;
 	private float _alwaysRepaintDelay;
 	private bool _emitOnce;
+	/// <summary>
+	/// True while initFadeColor's translucent setup is applied; repaints then keep the fade alpha.
+	/// </summary>
+	private bool _faded;
+	/// <summary>
+	/// Alpha written by initFadeColor and kept by later repaints while faded. Defaults to 0.8.
+	/// </summary>
+	public float _fadeAlpha = 0.8f;
 
 	public bool _brighter;
 
@@ -129,18 +137,20 @@
 			_colorCodeB [i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 6, 3)) / 100;
 		}
 		// Name matching is checked in order color1 to color5, and the first match wins. Yielding
-		// once per material spreads a repaint over several frames.
+		// once per material spreads a repaint over several frames. The alpha is 1 unless the
+		// materials are faded, in which case the fade alpha is kept.
 		for (int colorNum = 0; colorNum < _defaultMaterials.Length; colorNum++) {
+			float _alpha = currentAlpha ();
 			if (_defaultMaterials[colorNum].name.IndexOf ("color1") >= 0) {
-				_defaultMaterials [colorNum].color = new Color (_colorCodeR [0], _colorCodeG [0], _colorCodeB [0]);
+				_defaultMaterials [colorNum].color = new Color (_colorCodeR [0], _colorCodeG [0], _colorCodeB [0], _alpha);
 			} else if (_defaultMaterials[colorNum].name.IndexOf ("color2") >= 0) {
-				_defaultMaterials [colorNum].color = new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1]);
+				_defaultMaterials [colorNum].color = new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1], _alpha);
 			} else if (_defaultMaterials[colorNum].name.IndexOf ("color3") >= 0) {
-				_defaultMaterials [colorNum].color = new Color (_colorCodeR [2], _colorCodeG [2], _colorCodeB [2]);
+				_defaultMaterials [colorNum].color = new Color (_colorCodeR [2], _colorCodeG [2], _colorCodeB [2], _alpha);
 			} else if (_defaultMaterials[colorNum].name.IndexOf ("color4") >= 0) {
-				_defaultMaterials [colorNum].color = new Color (_colorCodeR [3], _colorCodeG [3], _colorCodeB [3]);
+				_defaultMaterials [colorNum].color = new Color (_colorCodeR [3], _colorCodeG [3], _colorCodeB [3], _alpha);
 			} else if (_defaultMaterials[colorNum].name.IndexOf ("color5") >= 0) {
-				_defaultMaterials [colorNum].color = new Color (_colorCodeR [4], _colorCodeG [4], _colorCodeB [4]);
+				_defaultMaterials [colorNum].color = new Color (_colorCodeR [4], _colorCodeG [4], _colorCodeB [4], _alpha);
 				if (_brighter) {
 					// Emission is the color5 color scaled up. For example, a channel of 0.5
 					// becomes 0.9 when brighter and 0.6 otherwise.
@@ -207,7 +217,7 @@
 		// The light starts fully black until the race start sequence reaches UI state 2, plus 3.3
 		// s.
 		_defaultMaterials[_col5num].SetColor ("_EmissionColor", Color.black);
-		_defaultMaterials [_col5num].SetColor ("_Color", Color.black);
+		_defaultMaterials [_col5num].SetColor ("_Color", new Color (0.0f, 0.0f, 0.0f, currentAlpha ()));
 		if (_skining) {
 			_renderer.materials = _defaultMaterials;
 		} else {
@@ -226,7 +236,7 @@
 		}
 		float _le = 0.0f;
 		while (true) {
-			Color _c2 = new Color (_c.r * _le, _c.g * _le, _c.b * _le);
+			Color _c2 = new Color (_c.r * _le, _c.g * _le, _c.b * _le, currentAlpha ());
 			Color _ec2 = new Color (_ec.r * _le, _ec.g * _le, _ec.b * _le);
 			_defaultMaterials [_col5num].SetColor ("_Color", _c2);
 			_defaultMaterials [_col5num].SetColor ("_EmissionColor", _ec2);
@@ -245,8 +255,9 @@
 	}
 
 	/// <summary>
-	/// Switches every material to a translucent Fade setup at alpha 0.8: SrcAlpha/OneMinusSrcAlpha
-	/// blending, depth writes off, and alpha-blend keyword only.
+	/// Switches every material to a translucent Fade setup at alpha _fadeAlpha (0.8 by default):
+	/// SrcAlpha/OneMinusSrcAlpha blending, depth writes off, and alpha-blend keyword only. Later
+	/// repaints keep that alpha until initOpaqueColor runs.
 	/// </summary>
 	IEnumerator initFadeColor() {
 		if (_skining) {
@@ -256,9 +267,10 @@
 			_renderer2 = GetComponent<MeshRenderer> ();
 			_defaultMaterials = _renderer2.materials;
 		}
+		_faded = true;
 		for (int colorNum = 0; colorNum < _defaultMaterials.Length; colorNum++) {
 			Color _col = _defaultMaterials [colorNum].color;
-			_defaultMaterials [colorNum].color = new Color (_col.r, _col.g, _col.b, 0.8f);
+			_defaultMaterials [colorNum].color = new Color (_col.r, _col.g, _col.b, _fadeAlpha);
 			_defaultMaterials [colorNum].SetFloat ("_Mode", 2);
 			_defaultMaterials [colorNum].SetInt ("_SrcBlend", 5);
 			_defaultMaterials [colorNum].SetInt ("_DstBlend", 10);
@@ -276,4 +288,48 @@
 			_renderer2.materials = _defaultMaterials;
 		}
 	}
+
+	/// <summary>
+	/// Undoes initFadeColor: every material goes back to an opaque setup at alpha 1 with One/Zero
+	/// blending, depth writes on and no alpha keywords, and later repaints use alpha 1 again.
+	/// </summary>
+	IEnumerator initOpaqueColor() {
+		if (_skining) {
+			_renderer = GetComponent<SkinnedMeshRenderer>();
+			_defaultMaterials = _renderer.materials;
+		} else {
+			_renderer2 = GetComponent<MeshRenderer> ();
+			_defaultMaterials = _renderer2.materials;
+		}
+		_faded = false;
+		for (int colorNum = 0; colorNum < _defaultMaterials.Length; colorNum++) {
+			Color _col = _defaultMaterials [colorNum].color;
+			_defaultMaterials [colorNum].color = new Color (_col.r, _col.g, _col.b, 1.0f);
+			_defaultMaterials [colorNum].SetFloat ("_Mode", 0);
+			_defaultMaterials [colorNum].SetInt ("_SrcBlend", 1);
+			_defaultMaterials [colorNum].SetInt ("_DstBlend", 0);
+			_defaultMaterials [colorNum].SetInt ("_ZWrite", 1);
+			_defaultMaterials [colorNum].DisableKeyword("_ALPHATEST_ON");
+			_defaultMaterials [colorNum].DisableKeyword("_ALPHABLEND_ON");
+			_defaultMaterials [colorNum].DisableKeyword("_ALPHAPREMULTIPLY_ON");
+
+			yield return null;
+		}
+
+		if (_skining) {
+			_renderer.materials = _defaultMaterials;
+		} else {
+			_renderer2.materials = _defaultMaterials;
+		}
+	}
+
+	/// <summary>
+	/// Alpha for main colors written from the color code: the fade alpha while faded, otherwise 1.
+	/// </summary>
+	private float currentAlpha () {
+		if (_faded) {
+			return _fadeAlpha;
+		}
+		return 1.0f;
+	}
 }
